The year argument on the command line accepts only a plain number. A saved launch command therefore keeps opening the year it was written for and has to be corrected by hand every January. Let the caller write `annocorrente` in that position to mean the current calendar year, optionally followed by a signed number of years, for example `annocorrente-1` for last year. Offsets go up to 10 years either way. Anything malformed after the keyword must be refused with a message that says what is allowed. Commands that pass a numeric year must behave exactly as they do today.

The command-line path takes the year from index 2 of the arguments and hands that text directly to Int16.Parse. Nothing else is understood there, so whoever prepares a launch command has to write a literal year such as 2024. That suits a one-off launch, but it ages badly in anything saved and reused: the command stays syntactically fine and quietly goes on asking for the old year once January arrives. Nothing fails, which makes the mistake easy to miss.

The need is for a way to say "this year" rather than a particular number. Last year matters almost as much, since work on a closed year commonly runs on into the next one, so I want a small signed offset as well. With those two forms a saved command can stay untouched across the change of year, whether it is meant for current work or for finishing the previous period.

I put this in the existing year position instead of adding a further argument. The position count is fixed by MIN_PARAMETER_NUM, which is 13, and the header comment says that anything from position 13 on is joined into the options. A new trailing argument would therefore end up inside the options text, and a new one in the middle would shift every later position. A keyword in the position that already means the year leaves the layout alone.

It is also a compatible extension, because the keyword is text that Int16.Parse rejects today. No command that currently gets past this point can contain it. A year that does not begin with the keyword still goes to the same Int16.Parse call, with no trimming or culture choice of my own in front of it, so a numeric value is accepted or refused under the same rules as before.

I considered letting a zero or an empty argument mean the current year. Zero is a valid Int16 and is passed on today, so giving it a new meaning would change the result for a caller who sends it. An empty argument is more likely to be an accident in a script than a request, and it should keep failing. An explicit word avoids both problems and can be understood by someone reading the saved command later.

Take two inputs on a day in 2025. With "2024" the present line gives 2024, and the new code gives 2024 as well, through the same parse. With "annocorrente-1" the present line throws a FormatException. The new code strips the keyword, reads "-1" as the offset, adds it to 2025 and returns 2024. The bare keyword leaves an empty remainder, so the offset stays 0 and the result is 2025.

The remainder needs strict reading. I require its first character to be a plus or a minus, because "annocorrente2024" would otherwise be taken as an offset of 2024 years, which is surely not what its author means. Int32.TryParse then runs with only a leading sign allowed and the invariant culture, so inner spaces, thousands separators and a doubled sign such as "--1" are all refused, and the machine's regional settings have no influence on the offset.

I also bound the offset at 10 in both directions. Without a limit, "annocorrente-2024" would pass in 2025 and produce year 1, a value that fits an Int16 and would travel on as if it were sensible. Ten years seems ample for reopening older periods, and anyone who needs to go further back can still write the number. The bound also makes the narrowing cast safe, since DateTime years stop at 9999 and adding 10 remains far below 32767.

A malformed keyword throws a FormatException, the same type that text in this position already produces, but with a message in the language of the other user-facing texts that quotes the value and states the accepted forms. It is raised at the same point as the present parse failure, so it leaves StartMe() in the same way, without reaching ExceptionHandler. I leave that route as it is, because changing how launch errors are presented is a separate decision.

The keyword is compared ordinally and case-sensitively. "AnnoCorrente" therefore falls through to Int16.Parse and fails as it does now, which is stricter than it could be but leaves exactly one spelling to document. The date is a parameter of the conversion, and the launch path passes DateTime.Today. This means the machine's local date decides the year, which matches what a person at that workstation would call the current year, and it lets the conversion be exercised for any chosen day.

The thirteen-parameter overload keeps its Int16 year, so it only ever receives a resolved number. The form creates its own runCosmo, and it probably calls that overload directly; the keyword is therefore a command-line feature only, and I say so beside the pAnno parameter. The comment above the parse has to change too, because it claims that text always throws. The _anno field comment and the header should mention the keyword for whoever prepares launch commands.

Tests should fix a date and pin the conversion down: a plain "2024", the bare keyword, "annocorrente-1" and "annocorrente+1", and the limits, with 10 accepted and 11 refused on both sides. Refusals should cover a missing sign, a lone sign, a doubled sign and trailing letters, each giving a FormatException. Two dates, 31 December and the following 1 January, should yield consecutive years for the same keyword, since that is the whole purpose. One case should also confirm that 32768 still overflows as a plain number.

@@ -2,7 +2,8 @@
  * Turns a launch request into a CosmoManager.AddEmbedded call, taking the values either by
  * position from the inherited _arguments array or from frmCosmo. StartMe() traces every argument
  * with the two password positions masked. It then either opens frmCosmo when fewer than 13
- * arguments arrive, or copies positions 1 to 12 into the static fields, joins anything from
+ * arguments arrive, or copies positions 1 to 12 into the static fields (the year may be given as
+ * "annocorrente", with an optional signed offset, instead of a number), joins anything from
  * position 13 on into the options and forwards everything to the thirteen-parameter StartMe. That
  * overload builds a UserSession and a Service-mode ConfigInfo, stores the ConfigInfo in the call
  * context under "ConfigInfo", refuses the program "baggdos", and then calls AddEmbedded followed
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using VALLAREX.Utils.Trace;
 using VALLAREX.Utils.Configuration;
@@ -40,11 +42,24 @@
         private const int MIN_PARAMETER_NUM = 13;
 
         /// <summary>
+        /// parola chiave accettata al posto dell'anno: indica l'anno solare corrente e puo'
+        /// essere seguita da uno scarto con segno, ad esempio annocorrente-1.
+        /// </summary>
+        private const string ANNO_CORRENTE = "annocorrente";
+
+        /// <summary>
+        /// scarto massimo, in anni, ammesso dopo la parola chiave in entrambe le direzioni.
+        /// </summary>
+        private const int MAX_SCARTO_ANNO = 10;
+
+        /// <summary>
         /// chiaveprodottobpoint 2)
         /// </summary>
         public static StringBuilder _chiaveprodottobpoint;
         /// <summary>
         /// anno 3)
+        /// da riga di comando: un numero oppure annocorrente, annocorrente-N, annocorrente+N;
+        /// qui si trova sempre il valore numerico gia' risolto.
         /// </summary>
         public static Int16 _anno;
         /// <summary>
@@ -109,6 +124,42 @@
         }
 
         #region --------------- Operazioni
+        /// <summary>
+        /// Converts the year argument of the command line into a numeric year. Text that does not
+        /// start with the current-year keyword is parsed as a plain number; the keyword stands for
+        /// the year of pOggi, moved by the signed offset that may follow it.
+        /// </summary>
+        /// <param name="pAnno">anno come scritto sulla riga di comando</param>
+        /// <param name="pOggi">data da cui ricavare l'anno corrente</param>
+        /// <returns>anno numerico</returns>
+        public static Int16 ParseAnno(string pAnno, DateTime pOggi)
+        {
+            // The match is exact and case-sensitive; any other text is left to Int16.Parse.
+            if (!pAnno.StartsWith(ANNO_CORRENTE, StringComparison.Ordinal))
+            {
+                return Int16.Parse(pAnno);
+            }
+
+            string scarto = pAnno.Substring(ANNO_CORRENTE.Length);
+            int anni = 0;
+            if (scarto.Length > 0)
+            {
+                // The sign is mandatory, so that "annocorrente2024" is refused instead of being
+                // read as an offset of 2024 years.
+                bool conv = (scarto[0] == '+' || scarto[0] == '-') &&
+                    Int32.TryParse(scarto, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out anni);
+                if (!conv || anni < -MAX_SCARTO_ANNO || anni > MAX_SCARTO_ANNO)
+                {
+                    throw new FormatException("Anno non valido: " + pAnno +
+                        ". Valori ammessi: un numero oppure " + ANNO_CORRENTE +
+                        " seguito, se serve, da uno scarto con segno fino a " + MAX_SCARTO_ANNO + " anni");
+                }
+            }
+
+            // DateTime years stop at 9999, so the sum always fits an Int16.
+            return (Int16)(pOggi.Year + anni);
+        }
+
         /// <summary>
         /// StartMe
         /// </summary>
@@ -142,10 +193,11 @@
                     int index = 1;
                     _chiaveprodottobpoint = new StringBuilder(_arguments[index]);
                     index ++;
-                    // Int16.Parse throws on text or on values past 32767, and because this runs
-                    // outside the try below, that exception leaves StartMe() without reaching
-                    // ExceptionHandler.
-                    _anno = Int16.Parse(_arguments[index]);
+                    // The year is a number or the current-year keyword, resolved on today's local
+                    // date. ParseAnno throws on any other text or on values past 32767, and because
+                    // this runs outside the try below, that exception leaves StartMe() without
+                    // reaching ExceptionHandler.
+                    _anno = ParseAnno(_arguments[index], DateTime.Today);
                     index ++;
                     _operatore = new StringBuilder(_arguments[index]);
                     index ++;
@@ -220,7 +272,8 @@
         /// StartMe
         /// </summary>
         /// <param name="pChiaveProdottoBpoint">chiave univoca prodotto bpoint</param>
-        /// <param name="pAnno">anno</param>
+        /// <param name="pAnno">anno numerico; la parola chiave annocorrente vale solo da riga di
+        /// comando e viene risolta prima di questa chiamata</param>
         /// <param name="pOperatore">operatore</param>
         /// <param name="pPassword">password</param>
         /// <param name="pTrademark">trademark</param>
